getData returns the stored SQL rows for an app in whatever order the server hands them back, even though the caller lists the wanted types in a definite order in Sql.Type. A caller that asks for "B,A" and needs to run the B statements before the A ones has to re-sort the table itself. I want an opt-in way to get the rows grouped in the order the types are listed. Existing calls must keep getting exactly what they get today. A type listed twice should count at its first position.

Today getData splits Sql.Type on commas and drops empty entries. It unquotes each entry and binds it as @type0, @type1 and so on. It then runs "select * from Sqls where SQL_Type in (...) and App_NO = @appNo". The query has no order clause. The IN list only decides which rows come back, not where they appear in the DataTable. The order of the types in Sql.Type carries information the caller chose, and the method throws it away at the point where it builds the query.

The natural place to honour that order is the query itself. The parameter names already map one to one onto positions in the type list: @type0 is the first surviving entry, @type1 the second. Because RemoveEmptyEntries drops blanks before numbering, the indexes stay consecutive. A simple CASE over SQL_Type can turn each row's type back into its list position, and ordering by that CASE groups the rows. For two types the tail becomes " order by case SQL_Type when @type0 then 0 when @type1 then 1 end". It reuses the parameters that are already bound, so no value is pasted into the text. No new parameters are needed either.

I considered sorting the filled DataTable in C# instead, through a DataView on SQL_Type. That would have to redo the unquoting to compare against the raw values. It would also compare strings with .NET rules rather than the column's collation, so a row the IN filter accepted might not match its own type in the sort. Letting the server rank rows with the same comparison it used to filter them keeps the two consistent. The trailing-space and case rules of the collation then apply equally to both.

The feature has to be opt-in. Callers of getData(Sql) rely on the current query, and sorting has a cost on the server. I want that signature to stay exactly as it is. An optional parameter would let ordinary calls compile, but it would break any use of getData as a method group converted to a one-argument delegate. So I keep getData(Sql) and have it delegate to a new getData(Sql, bool orderByTypeList) with false. The old path then runs the same body with the same query text as before. The flag is read only where the query string is finished, and it only appends to it.

Building the clause goes into a small private helper at the end of the class, after getData. It takes the list of parameter names the loop already collects and produces one "when @typeN then N" piece per name. It joins them with spaces and wraps them in "order by case SQL_Type ... end", with a leading space so it can be appended directly. With an empty list it returns an empty string. That case is already broken today, because "in ()" fails and the catch leaves the table empty. I do not want the ordering to add a second malformed clause on top of that, and I leave the empty-type behaviour itself alone.

The duplicate case needs no special code. For "A,B,A" the loop binds @type0='A', @type1='B', @type2='A'. The CASE reads "when @type0 then 0 when @type1 then 1 when @type2 then 2". A simple CASE stops at the first matching WHEN, so every A row ranks 0 and B rows rank 1. A row never reaches the third branch, which is exactly the "first position wins" rule. No row can fall through to NULL either, because the WHERE clause only admits rows whose SQL_Type equals one of the same parameters under the same collation.

As a worked example, take Sql.Type = "B,N'A'" and App_NO = 5. Under the present lines the parameters are @type0='B' and @type1='A'. The text is "select * from Sqls where SQL_Type in (@type0,@type1) and App_NO = @appNo", and A and B rows come back interleaved in whatever order the server chooses. Calling getData(sql, true) binds the same parameters. It appends " order by case SQL_Type when @type0 then 0 when @type1 then 1 end", so all B rows precede all A rows. Calling getData(sql) or getData(sql, false) produces the first text unchanged. Within one type the order is still whatever the server picks. I cannot safely add a tie-breaker column without knowing the table's other columns, and I say only "grouped" in the comments for that reason.

The comments need to follow the behaviour. The file header says what getData does and should mention the optional grouping. The comment above the query describes the parameterised filter and should also say the order clause reuses those names. The new overload gets a short comment with the "B,A" example. Nothing about connection handling changes: the finally block still closes the connection whether Fill succeeds or not, and SQL errors are still swallowed into an empty table.

A test should pin several things. The one-argument call produces a command text with no "order by". The flagged call with "B,A" yields B rows before A rows. "A,B,A" ranks A first and does not duplicate any rows. A single type still works and produces "when @type0 then 0" only. An empty Type with the flag set still returns an empty table without throwing.

@@ -2,7 +2,8 @@
  * Reads stored SQL rows from the Sqls table on a remote server, whose address comes from
  * cSingltone.Server_Address. getData turns the comma-separated Type of a Sql object into one query
  * parameter per entry, filters on App_NO, and always closes its connection before returning. Any
- * failure to open or query leaves the returned table empty.
+ * failure to open or query leaves the returned table empty. On request, the rows come back grouped
+ * in the order the types are listed in Type.
  */
 using DBCreator.DBL;
 using System;
@@ -38,6 +39,13 @@
         }
         public DataTable getData(Sql Sql)
         {
+            return getData(Sql, false);
+        }
+        // With orderByTypeList set, the rows are ranked by the position of their SQL_Type in
+        // Sql.Type, so "B,A" returns every B row before any A row. Without it the server's own
+        // order is kept, exactly as before.
+        public DataTable getData(Sql Sql, bool orderByTypeList)
+        {
             SqlConnection mycon = getConnection();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = mycon;
@@ -60,8 +68,11 @@
                 cmd.Parameters.AddWithValue(name, t);
             }
             // With two types, the filter reads "SQL_Type in (@type0,@type1)", so the values stay
-            // parameters and are never pasted into the text.
+            // parameters and are never pasted into the text. The optional order clause reuses the
+            // same parameter names, so it pastes no value either.
             string query = string.Format("select * from Sqls where SQL_Type in ({0}) and App_NO = @appNo", string.Join(",", typeParams));
+            if (orderByTypeList)
+                query += buildTypeOrder(typeParams);
             cmd.Parameters.AddWithValue("@appNo", Sql.App_NO);
             cmd.CommandText = query;
             DataTable dt = new DataTable();
@@ -84,5 +95,19 @@
             
             return dt;
         }
+        private string buildTypeOrder(List<string> typeParams)
+        {
+            // Builds " order by case SQL_Type when @type0 then 0 when @type1 then 1 end", so each
+            // row is ranked by the position of its type in the list. A type listed twice keeps
+            // the position of its first entry, because CASE stops at the first match. With no
+            // types there is nothing to rank and no clause is added.
+            if (typeParams.Count == 0) return "";
+            List<string> whens = new List<string>();
+            for (int i = 0; i < typeParams.Count; i++)
+            {
+                whens.Add(string.Format("when {0} then {1}", typeParams[i], i));
+            }
+            return " order by case SQL_Type " + string.Join(" ", whens) + " end";
+        }
     }
 }
